Nothing tells the rest of the program when the user signs in or out. The login form calls LoginLogout and then asks LoginReady to set its button text. Any other part that holds the same sign-in object, such as the forums code that reads Ticket, only learns of a change by polling.

I want a change notification that fires once whenever Login or Logout actually moves the user between signed in and signed out. It should say which way the state moved and which user name is involved. Subclasses should be able to hook it. Existing calls must keep behaving as they do now.

Today the class holds its state in oID, and LoginReady reports it as oID.IsAuthenticated. Login always goes through CreateLoginIdentity, which closes any earlier identity handle and creates a new one, then authenticates. On success it keeps oID.UserName in UserName and returns true. Logout closes the handle, clears oID and returns true. Every result goes back to the immediate caller as a bool, and nothing else is informed. The form is the only caller that toggles the state, and it updates its own button after its own call. The forums class receives the same object and reads Ticket from it, but has no way to learn that the ticket has just become valid or has just stopped being valid.

The class already follows a hook style: ShowError, SaveUserName and log are virtual so a subclass can react. A state-change notification fits that style. It should be a standard .NET event carrying an EventArgs subclass, raised through a protected virtual OnLoginStateChanged. That lets both outside listeners and subclasses react. Neither LoginLogout nor the return values of Login and Logout change, so the form keeps working exactly as it does.

I considered deriving the event from LoginReady, comparing it before and after each call. That is fragile. Once CreateLoginIdentity has closed the previous handle, oID can still point at the closed identity if CreateIdentity then throws. I do not want to rely on what IsAuthenticated returns on a closed handle. So the class will track the state it last reported in a private field, starting as signed out. It will update that field only at the points where Login and Logout finish.

The rule for each outcome follows from the code. A successful Login, where both AuthSuccessful and oID.IsAuthenticated agree, reports signed in, right after UserName is stored and SaveUserName has had its chance. A failed Login reports signed out. That covers all three failure paths: CreateLoginIdentity returning false, authentication returning false, and a WLLogOnException caught in the try block. Login has already tried to close any earlier identity before it authenticates, so after a failure the user should be treated as signed out. A successful Logout reports signed out after oID is set to null. A Logout whose CloseIdentityHandle throws a WLLogOnException reports nothing, because the identity is still held.

Reporting happens through one private helper. If the requested state matches the state last reported, it returns without doing anything. Otherwise it records the new state and calls OnLoginStateChanged. This gives the "only on an actual change" behaviour the task asks for. A failed first Login raises nothing, because the state was already signed out. A second successful Login while already signed in also raises nothing, even though it replaces the identity underneath. From the caller's point of view the user stayed signed in.

The event arguments carry two read-only values: whether the user is now signed in, and the UserName field at that moment. On sign in that is the name Login has just kept from oID.UserName. On sign out it is still the last signed-in name, because Logout never clears UserName; the field is kept on purpose so the next login can pass it to CreateIdentity. A listener can therefore say who signed out. Public readonly fields with underscore-prefixed constructor parameters match the way the class already exposes AppId, AppName and UserName. The class goes in the same namespace so callers need no new using.

Take an example. The form starts, no login has happened, and the user clicks the button. LoginLogout finds oID null, creates a bare identity, sees it is not authenticated and calls Login. Suppose authentication succeeds and the identity reports the name N. Under the present lines, Login returns true, UserName becomes N, and the form sets its button to "Logout"; nothing else happens. Under the new lines the same happens, and in addition LoginStateChanged fires once with LoggedIn true and UserName N, before Login returns.

A second click goes to Logout because oID.IsAuthenticated is true. Today it returns true and oID becomes null. With the change it also fires LoginStateChanged with LoggedIn false and UserName still N.

If instead the first click's authentication returns false, both versions return false and leave the button at "Login". The new version raises no event, because the reported state was already signed out.

Handlers run synchronously inside Login or Logout, before those methods return. So the form's own button update still happens after any handler. I do not catch exceptions from handlers. A handler that throws anything but a WLLogOnException will escape Login or Logout, just as such an exception from an overridden SaveUserName already would. Silent and interactive logins go through the same success path, so both report alike. The Ticket getter and LoginReady do not change the state and report nothing. The bare identity that LoginLogout creates when oID is null reports nothing either: it is never authenticated, and Login replaces it at once.

Two comments need mending. The header comment lists the overridable hooks and should mention the new event and OnLoginStateChanged. The comment inside Logout should say that the sign out is reported.

A test, probably with a subclass overriding OnLoginStateChanged so it needs no live service, should pin these down. A successful login followed by a logout gives exactly two notifications, true then false, both carrying the same user name. A failed first login gives none. Two successful logins in a row give one. Logout still throws NullReferenceException when called with no identity and raises nothing.

@@ -2,9 +2,10 @@
  * Signs a user in and out through the identity client library's manager and identity objects, and
  * hands out a service ticket for ServiceName. The identity manager is created lazily on first
  * need. Each Login makes a fresh identity, closing any earlier handle, then authenticates it.
- * LoginLogout switches between the two states. Errors appear in message boxes through the virtual
- * ShowError overloads. Together with SaveUserName and log, these are the hooks a subclass can
- * override.
+ * LoginLogout switches between the two states. Whenever Login or Logout moves the user between
+ * signed in and signed out, LoginStateChanged is raised through the virtual OnLoginStateChanged.
+ * Errors appear in message boxes through the virtual ShowError overloads. Together with
+ * SaveUserName, OnLoginStateChanged and log, these are the hooks a subclass can override.
  */
 using System;
 using Microsoft.WindowsLive.Id.Client;
@@ -26,6 +27,14 @@
         /// it was.
         /// </summary>
         public WLLogOnException LastException = null;
+        /// <summary>
+        /// Raised when Login or Logout moves the user between signed in and signed out, so that a
+        /// caller can update its display without polling LoginReady. Not raised when the state
+        /// stays the same, for example when a second Login succeeds while already signed in.
+        /// </summary>
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
+        // The state last reported through LoginStateChanged; starts signed out.
+        private bool reportedLoggedIn = false;
 
         public MicrosoftLiveId(string _appId, string _appName)
         {
@@ -137,7 +146,10 @@
         public bool Login()
         {
             if (!CreateLoginIdentity())
+            {
+                NotifyLoginState(false);
                 return false;
+            }
             
             try
             {
@@ -164,6 +176,7 @@
                     // need no password.
                     if (SilentLogin && oID.UserName != "" && oID.SavedCredentials == CredentialType.PasswordOptional)
                         SaveUserName(oID.UserName);
+                    NotifyLoginState(true);
                     return true;
                 }
             }
@@ -171,6 +184,8 @@
             {
                 ShowError(ex);
             }
+            // Any earlier identity has already been closed, so a failed login counts as signed out.
+            NotifyLoginState(false);
             return false;
         }
 
@@ -179,9 +194,11 @@
             try
             {
                 // Throws NullReferenceException if called before any identity was created. The
-                // closed identity is dropped, so that no later call closes it again.
+                // closed identity is dropped, so that no later call closes it again, and the sign
+                // out is reported through LoginStateChanged.
                 oID.CloseIdentityHandle();
                 oID = null;
+                NotifyLoginState(false);
                 return true;
             }
             catch (WLLogOnException ex)
@@ -224,6 +241,46 @@
         {
         }
 
-
+        /// <summary>
+        /// Raises LoginStateChanged when loggedIn differs from the state last reported, and
+        /// remembers it. Repeated reports of the same state raise nothing.
+        /// </summary>
+        private void NotifyLoginState(bool loggedIn)
+        {
+            if (loggedIn == reportedLoggedIn)
+                return;
+            reportedLoggedIn = loggedIn;
+            OnLoginStateChanged(new LoginStateChangedEventArgs(loggedIn, UserName));
+        }
+
+        /// <summary>
+        /// Hook for subclasses; this base version passes the change on to the LoginStateChanged
+        /// handlers, if any.
+        /// </summary>
+        protected virtual void OnLoginStateChanged(LoginStateChangedEventArgs e)
+        {
+            EventHandler<LoginStateChangedEventArgs> handler = LoginStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Describes a change reported by MicrosoftLiveId.LoginStateChanged.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(bool _loggedIn, string _userName)
+        {
+            LoggedIn = _loggedIn;
+            UserName = _userName;
+        }
+        // True when the user has just signed in, false when the user has just signed out.
+        public readonly bool LoggedIn;
+        // The UserName field at the moment of the change; after a sign out it still names the
+        // user who was signed in, since Logout keeps that field.
+        public readonly string UserName;
     }
 }
